When the program cannot be launched, the starter only answers false. A failed installation check, a missing executable and a refusal by the operating system all look the same, so the user cannot be told what to fix. Worse, it also answers false when the program is already running and only the report to the custom actions failed, which invites a second start.

After a start attempt, the calling code should be able to learn which of these happened and get a readable text for it, German or English following the UI language. The answer should be true whenever the program is running.

Start has a single boolean to express everything that can happen. It sets bRet to false, picks a file name, launches the process, informs the custom actions, and only then sets bRet to true. Every exception from the launch onwards lands in an empty catch block. Whatever went wrong is known for a moment inside that block and then lost.

At least three different failures collapse into that one false. With _fromFogPro set and CheckStartable returning false, the file name is never assigned, so p.Start throws over an empty name; the existing comment even describes this as the intended route. Without the flag, the path is built from the assembly directory, and a missing copy makes p.Start throw as well. A file that exists but that the operating system refuses to run ends in the same place. These need different remedies: installing the right version, restoring a file, or looking at permissions.

The fourth case is plainly wrong rather than vague. The assignment of true comes after OnProcessStarted, inside the same try. If that call throws, or if reading the process id does, the process is already running but Start returns false. A caller that trusts the answer would offer to start again, and the user would have two instances working on the same model database.

The smallest cure for that last case is to set bRet directly after p.Start and leave the custom actions behind it. The catch block can then use bRet to tell whether the exception came before or after the launch, so one try block still suffices. Start returns true in this situation and records NotReported, so the lost report is not silent either. This is a visible change of the return value, but it makes the value mean what its name suggests.

For the reason itself I considered letting the exceptions escape. That would change the contract: I know of a form that calls Start as a bare statement, and an exception there would probably surface as a crash in the dialog. Returning a richer type is not possible either, because Start overrides a method that returns bool. Keeping the state on the starter, as a Problem property with a small enumeration, leaves that call compiling and behaving as it does now. The form still has to read the property before users see anything, which is a separate step.

An enumeration beside the text is worth having because callers may treat the cases differently. The same form already calls CheckStartable itself before it starts, so it may want to stay quiet about NotStartable while still showing a message for a missing file. Matching on a translated sentence would be a poor way to make that distinction. The text comes from GetProblemText, which returns an empty string when there is no problem.

The failed check deserves an explicit exit instead of the detour through an empty file name. When CheckStartable returns false, Start now records NotStartable and returns false at once. The check is still called under the same condition and still decides the same thing; only the pretended launch disappears. The command line is not built in that case, which makes no difference, since there is nothing to pass it to.

For the missing executable I could test File.Exists before launching. I prefer to ask only after p.Start has thrown, because a test up front could block a launch that works today, for instance if the checked installation supplies a name that the system resolves by itself. Asked afterwards, the question merely chooses between ExecutableMissing and LaunchFailed. For the missing file the detail is the path that was tried, which is the most useful thing to show; otherwise it is the message of the exception.

Take a starter created without the flag, an English UI, and no executable beside the assembly. At present p.Start throws, the catch swallows it, and the caller gets false and nothing else. Afterwards it still gets false, but Problem is ExecutableMissing and the text reads "The program file was not found: " followed by the full path. Now take a launch that succeeds while OnProcessStarted throws with the message "no result view". At present the answer is false with the program running. Afterwards it is true, Problem is NotReported, and the text ends in "could not be reported to the editor: no result view".

The texts need the same decision that GetArgs already makes for --lang en: German when the two-letter UI language is de, English for everything else. I move that condition into IsGermanUi and use it in both places, so the message and the started program cannot drift apart. The condition is simply turned round, so a French UI still gets --lang en and a German one still gets no language argument. Problem also has to be reset to None at the top of Start, because a starter can be used twice and a successful second attempt must not carry the reason of the first.

A test should pin down the return value and Problem together for each outcome: failed check, missing file, file present but not runnable, custom action that throws, and a clean start. The throwing action matters most, since that is where the boolean itself changes. I would also check a failure followed by a clean start on the same object, and read the text under a German and a French UI culture. Launching a real process in a test is awkward, so the missing-file case is the easiest one to begin with.

@@ -3,7 +3,8 @@
  * prepared parameter set name on the command line. When launched from FogPro, the executable comes
  * from the base starter's installation and version checks. Otherwise the copy beside this assembly
  * is used with no checks. A successful start is reported to EditorManager's BelsaRix custom
- * actions, if any, with the process id and the result name.
+ * actions, if any, with the process id and the result name. What went wrong in a start is kept in
+ * Problem, and GetProblemText describes it for the user in German or English.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,12 @@
 		private readonly string _parameterName;
 		private readonly string _resultName;
 		private bool _fromFogPro;
+		private string _problemDetail;
+
+		/// <summary>
+		/// What can go wrong in Start. After NotReported the program is running all the same.
+		/// </summary>
+		public enum StartProblem { None, NotStartable, ExecutableMissing, LaunchFailed, NotReported }
 
 		public StarterBelsaRix(Extran2DParametersatzDO parameters, bool fromFogPro)
 			: base(Reg, Exe)
@@ -37,6 +44,41 @@
 		}
 
 		/// <summary>
+		/// What went wrong in the last call of Start; None before the first call and after a clean start.
+		/// </summary>
+		public StartProblem Problem { get; private set; }
+
+		/// <summary>
+		/// Describes Problem for the user, in German or English; empty if there is no problem.
+		/// </summary>
+		public string GetProblemText()
+		{
+			bool german = IsGermanUi();
+			switch (Problem)
+			{
+				case StartProblem.NotStartable:
+					return german ? $"{Exe} ist nicht oder nicht in einer passenden Version installiert."
+						: $"{Exe} is not installed or not in a suitable version.";
+				case StartProblem.ExecutableMissing:
+					return german ? $"Die Programmdatei wurde nicht gefunden: {_problemDetail}"
+						: $"The program file was not found: {_problemDetail}";
+				case StartProblem.LaunchFailed:
+					return german ? $"{Exe} konnte nicht gestartet werden: {_problemDetail}"
+						: $"{Exe} could not be started: {_problemDetail}";
+				case StartProblem.NotReported:
+					return german ? $"{Exe} wurde gestartet, konnte dem Editor aber nicht gemeldet werden: {_problemDetail}"
+						: $"{Exe} was started but could not be reported to the editor: {_problemDetail}";
+				default:
+					return "";
+			}
+		}
+
+		private static bool IsGermanUi()
+		{
+			return Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower() == "de";
+		}
+
+		/// <summary>
 		/// The parameter name is passed through PrepareStringForBatch before it is quoted; any UI
 		/// language other than German appends --lang en.
 		/// </summary>
@@ -45,7 +87,7 @@
 			string parameter = CmdLineHelper.PrepareStringForBatch(_parameterName);
 			string args = $"--modelDbPath \"{_modelPath}\" --param \"{parameter}\"";
 
-			if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower() != "de")
+			if (!IsGermanUi())
 			{
 				args += " --lang en";
 			}
@@ -67,20 +109,23 @@
                 return base.GetCompatibleVersionOrHighestInstalledVersion();
         }
         /// <summary>
-        /// If CheckStartable fails, the file name stays empty, so p.Start throws and the method
-        /// returns false; any exception during the start also yields false.
+        /// Returns true as soon as the program is running, even if reporting it to the custom
+        /// actions fails. Problem tells what went wrong.
         /// </summary>
         public override bool Start()
 		{
 			bool bRet = false;
+			Problem = StartProblem.None;
             System.Diagnostics.Process p = new Process();
 
             if (_fromFogPro)
             {
-                if (CheckStartable())
+                if (!CheckStartable())
                 {
-                    p.StartInfo.FileName = PathExecutable;
+                    Problem = StartProblem.NotStartable;
+                    return false;
                 }
+                p.StartInfo.FileName = PathExecutable;
             }
             else
             {
@@ -93,12 +138,22 @@
 			try
 			{
 				p.Start();
+				bRet = true;
                 if (EditorManager.Manager.BelsaRixCustomActions != null)
                     EditorManager.Manager.BelsaRixCustomActions.OnProcessStarted(p.Id, _resultName);
-				bRet = true;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				_problemDetail = ex.Message;
+				if (bRet)
+					Problem = StartProblem.NotReported;
+				else if (File.Exists(p.StartInfo.FileName))
+					Problem = StartProblem.LaunchFailed;
+				else
+				{
+					Problem = StartProblem.ExecutableMissing;
+					_problemDetail = p.StartInfo.FileName;
+				}
 			}
 			return bRet;
 		}
